Each run of the start-scene example reuses the same device folder under temp, so after the first run it always starts from an old save. Add an opt-in way to begin from an empty device and see a true first start again, without deleting files by hand.

Main sets Storage.DeviceFolder to a fixed folder under the system temp path. It then puts EngineHost.PersistentDataPath inside that folder as "persistent". Nothing ever clears it. The save that the run prints at the end ("SaveData.db" under Global.persistendatapath) probably lands there too. So a second run starts on top of the first run's account. The first-start path, such as the tutorial step and the two-button start with no cloud save, can then only be seen again by deleting the temp folder by hand. That is awkward for an example whose job is to show where the game goes and what the save holds.

I want a "--fresh" command-line flag that deletes the device folder recursively before anything uses it. I considered taking a different folder path as an argument instead, but a new path each time is more trouble than a reset. The folder also already has a fixed name. Main takes no arguments today, so it becomes Main(string[] args). That is still a valid entry point, and nothing else calls it. Any argument other than "--fresh" prints a one-line usage and returns, so a typo does not silently run against the old save.

The delete has to come after Storage.DeviceFolder is set and before PersistentDataPath is set and the StartMenu is built, so nothing can have opened files in it yet. The persistent folder is a subfolder, so it goes with the device folder. The delete checks Directory.Exists first, because on a machine that never ran the example the folder is missing, and Directory.Delete would throw. The game probably creates the folder on demand, since a first-ever run already works without it. The header comment also needs a sentence about the flag.

With no arguments the run behaves exactly as today. With "--fresh", an existing tv-game-example folder is removed, and the run starts as on a new box. The printed account then probably shows the starting coin and tutorial step rather than the previous run's values. With "-x", the program prints "usage: example [--fresh]" and exits before touching the device. A test should check that "--fresh" works both when the folder exists and when it does not.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the start scene, presses a key on the start button and
 // prints where the game went and where the save is. The device is a folder under the system's temp.
+// Run with --fresh to wipe that folder first and see the game start as on a new box with no save.
 using System;
 using System.IO;
 using System.Threading;
@@ -26,9 +27,23 @@
 		return g.AddComponent<TVBtn>();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		bool fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh")
+				fresh = true;
+			else
+			{
+				Console.WriteLine("usage: example [--fresh]");
+				return;
+			}
+		}
 		Storage.DeviceFolder = Path.Combine(Path.GetTempPath(), "tv-game-example");
+		// A fresh run empties the device, the persistent folder and the save with it, before anything opens them.
+		if (fresh && Directory.Exists(Storage.DeviceFolder))
+			Directory.Delete(Storage.DeviceFolder, true);
 		EngineHost.PersistentDataPath = Path.Combine(Storage.DeviceFolder, "persistent");
 
 		// The StartMenu object as the start scene holds it, built inactive so Awake runs once it is whole.
